The healing monster treats everybody in its circle alike. Monsters at full health still get the heal effect and set off the sound, one whose hp has already run out is given hp back, and one with two colliders in range is healed twice. Designers also cannot limit how many monsters a pulse helps. A pulse should reach only living, wounded monsters, each once, and stay silent when there are none. Designers should be able to set in the inspector how many it heals, most wounded first, with no limit by default.

I start from what one heal pulse does now. OnHealAnimationEventCallback asks Physics2D for every collider within radiusOfAuraHealing, looks up an IMonsterController on each collider's parent, and for each one that is neither null nor the healer itself it spawns the effect, adds hp and clamps to the target's maxHp. The first such monster also triggers the sound. Nothing in that loop asks whether the target needs healing, so being inside the circle is the whole qualification.

Four consequences follow from that. A monster at full hp gets the effect and can be the one that triggers the sound, though the clamp brings its hp straight back. A monster with hp at zero or below is given hp back. The loop runs per collider, not per monster, so two colliders under one parent mean two heals and two effects. And there is no way to say that a pulse helps only a few.

Some numbers make this concrete. Take healAmount 10, baseHp 100 and a healer maxHp of 150, so each application adds 15. Monster A has 40 of 200, B has 90 of 100, C has 100 of 100. Today A goes to 55, B goes to 105 and is clamped to 100, and C goes to 115 and is clamped to 100, with an effect on all three. If A had two colliders in range it would end at 70 instead of 55.

Under the new rules and no limit, A still ends at 55 and B at 100, but C is passed over with no effect, and A's second collider changes nothing. With a limit of 1, A has the lowest share of hp, 0.2 against B's 0.9, so only A is healed and B stays at 90. If C were the only neighbour, the pulse would do nothing and make no sound, where today it plays sfxHeal and shows an effect that heals nobody.

The second example is a monster whose hp is 0 but which is still found by the circle query. Today it comes out with 15 hp. How the base class reacts to that still has to be checked, but a monster halfway through dying with positive hp is probably never wanted. Requiring hp above 0 keeps the healer out of that situation without my having to know any death state in the base class.

The single loop is the obstacle to a limit. It heals each monster as soon as it meets it, so it cannot know whether a worse-off monster comes later in the array. Simply counting heals and breaking out early would favour whatever order the physics query returns, which has nothing to do with need. I therefore separate the pulse into choosing the targets and healing them: CollectHealTargets fills a list, the callback decides how many to take, and HealTarget does the work for one monster.

For the order I use hp divided by maxHp, not raw hp. A large monster at 300 of 1000 is in more trouble than a small one at 90 of 100, and raw hp would pick the small one. The division is safe because the filter only admits monsters with hp above 0 and below maxHp, which means maxHp is positive for everything in the list. Equal shares fall back to the distance from the healer, nearest first, so the choice does not depend on List.Sort, which gives no promise about equal elements.

That distance is measured with Vector2.Distance, since the circle query is two-dimensional as well. If the game uses z for draw order, which is possible, a three-dimensional distance could let depth decide a tie, and that would look arbitrary to a player.

The limit is a public int, maxTargetsPerHeal, beside the other healing settings, with 0 meaning no limit. Existing prefabs have no stored value for it, so they take the initial 0 and keep healing every wounded monster in range. I sort only when the limit is set and there are more candidates than it allows. With fewer, everyone is healed anyway and sorting would only shuffle the order in which effects appear. A negative value behaves like 0, because the check is for a limit above 0.

I leave the size of the heal alone. The share of baseHp is still applied to the healer's own maxHp and still clamped to the target's maxHp, and the effect keeps its 0.8 scale of effFreezeInfo.size. The comments about those rules move along with the code into HealTarget. PlaySfxHeal also stays as it is; it is now called once before the healing loop, and only when at least one monster will be healed, so the flag that guarded it has no job any more.

The candidate list is a field that each pulse clears and refills, which avoids creating a new list per pulse. It does mean that the last pulse's monsters stay referenced afterwards. Since Reset already prepares the scheduler for reuse, I clear the list there too, so a reused healer does not hold on to monsters from its previous life. Correctness does not hang on this, because CollectHealTargets clears the list first in any case.

Duplicates are handled with Contains on that list before adding. For the handful of monsters that fit in a heal circle a linear search is fine, and a set would bring a second collection just to answer the same question. I keep the parent lookup exactly as it is, including its expectation that the collider sits on a child object, because that is a prefab convention and not part of this need.

The entry point has to stay put. Monster24AnimationEventTrigger calls monster24.OnHealAnimationEventCallback() with no arguments, and that name and signature do not change, so the animation event keeps working. What a player notices is fewer effects, silence when nobody is hurt, and single heals for monsters with several colliders. The last point could make some waves a little easier if any prefab has two colliders on the target layers, which is worth checking for balance.

A test should place a healer among monsters with known hp and call the callback directly. With no limit it should see A at 55 and B at 100, and C without an effect. With a limit of 1 only A changes. It should also pin a monster at 0 hp staying at 0, two colliders on one monster giving 15 and not 30, a tie going to the nearer monster, and no sound when every neighbour is at full health.

@@ -1,11 +1,14 @@
 /*
  * Defines a path-following monster that heals the monsters around it. An animation event calls
- * OnHealAnimationEventCallback, which finds colliders in a circle on the target layers, plays one
- * heal sound, puts a heal effect on each other monster and raises its hp up to its maxHp. Intro
+ * OnHealAnimationEventCallback, which finds colliders in a circle on the target layers and keeps
+ * the other monsters that are alive and below their maxHp. When maxTargetsPerHeal is above 0, at
+ * most that many are healed, the lowest share of hp first. A pulse that heals anyone plays one
+ * heal sound, puts a heal effect on each healed monster and raises its hp up to its maxHp. Intro
  * starts the inherited path movement. Run starts a UnityEventScheduler whose speed follows slow
  * and which pauses while frozen. Reset rewinds the scheduler for reuse, and each death adds to
  * numMonster24Killed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Monster24Controller : MonsterWithCustomPathController
@@ -17,9 +20,14 @@
     public float radiusOfAuraHealing;
     public GameObject healedEffect;
     public AudioClip sfxHeal;
+    [Tooltip("Most monsters healed by one pulse, the most wounded first. 0 means no limit.")]
+    public int maxTargetsPerHeal = 0;
 
     [Space(10)]
     public UnityEventScheduler myEventScheduler;
+
+    // The monsters that the current heal pulse may heal. Refilled by every pulse.
+    private readonly List<IMonsterController> healTargets = new List<IMonsterController>();
 
     #region OVERRIDE FUNCTION
     public override TypeEnemy typeEnemy
@@ -60,45 +68,74 @@
     #region ACTION SKILL
     public void OnHealAnimationEventCallback()
     {
-        // The monster controller is looked up on the parent transform of each collider, so each
-        // collider is expected to sit on a child object.
-        Collider2D[] _allMonsterInRadiusOfAura = Physics2D.OverlapCircleAll(transform.position, radiusOfAuraHealing, layerMaskOfTarget);
-        // The heal sound plays at most once per call, and only when at least one other monster is
-        // found.
-        bool _needToPlaySfx = true;
-        if (_allMonsterInRadiusOfAura != null)
+        CollectHealTargets();
+        int _numberOfTargets = healTargets.Count;
+        if (_numberOfTargets == 0)
+            return;
+
+        // The order only matters when the limit leaves somebody out.
+        if (maxTargetsPerHeal > 0 && maxTargetsPerHeal < _numberOfTargets)
         {
-            for (int i = 0; i < _allMonsterInRadiusOfAura.Length; i++)
-            {
-                Transform _targetTf = _allMonsterInRadiusOfAura[i].transform.parent;
-                IMonsterController _targetMonsterController = _targetTf.GetComponent<IMonsterController>();
-                if (_targetMonsterController != null && _targetMonsterController != this) //Do Not heal for mine
-                {
-                    if (_needToPlaySfx)
-                    {
-                        PlaySfxHeal();
-                        _needToPlaySfx = false;
-                    }
+            healTargets.Sort(CompareHealNeed);
+            _numberOfTargets = maxTargetsPerHeal;
+        }
 
-                    // The effect is parented to the target and scaled to 80% of that target's
-                    // freeze-effect size.
-                    GameObject _tmpEffect = GamePlayManager.instance.effectManager.CreateEffectPoolOfEnemy(healedEffect, _targetMonsterController.transform.position, _targetMonsterController.transform);
-                    float _ratio = 0.8f;
-                    _tmpEffect.transform.localScale = new Vector3(_targetMonsterController.effFreezeInfo.size.x * _ratio, _targetMonsterController.effFreezeInfo.size.y * _ratio, _targetMonsterController.effFreezeInfo.size.z * _ratio);
-                    // The heal is healAmount taken as a share of baseHp and applied to this
-                    // healer's maxHp. For example, healAmount 10, baseHp 100 and maxHp 150 add 15
-                    // hp. The next check clamps the result to the target's own maxHp.
-                    _targetMonsterController.hp += (healAmount / baseHp) * maxHp;
-                    if (_targetMonsterController.hp >= _targetMonsterController.maxHp)
-                        _targetMonsterController.hp = _targetMonsterController.maxHp;
-                }
-            }
-        }
+        PlaySfxHeal();
+        for (int i = 0; i < _numberOfTargets; i++)
+            HealTarget(healTargets[i]);
     }
 
     public void PlaySfxHeal()
     {
         AudioManager.PlaySound(sfxHeal, 1f);
+    }
+
+    private void CollectHealTargets()
+    {
+        healTargets.Clear();
+        // The monster controller is looked up on the parent transform of each collider, so each
+        // collider is expected to sit on a child object.
+        Collider2D[] _allMonsterInRadiusOfAura = Physics2D.OverlapCircleAll(transform.position, radiusOfAuraHealing, layerMaskOfTarget);
+        if (_allMonsterInRadiusOfAura == null)
+            return;
+        for (int i = 0; i < _allMonsterInRadiusOfAura.Length; i++)
+        {
+            Transform _targetTf = _allMonsterInRadiusOfAura[i].transform.parent;
+            IMonsterController _target = _targetTf.GetComponent<IMonsterController>();
+            if (_target == null || _target == this) //Do Not heal for mine
+                continue;
+            if (_target.hp <= 0 || _target.hp >= _target.maxHp)
+                continue;
+            // A monster with several colliders in the circle is healed only once.
+            if (!healTargets.Contains(_target))
+                healTargets.Add(_target);
+        }
+    }
+
+    // Puts the lowest share of hp first, and the nearest monster first when the shares are equal.
+    private int CompareHealNeed(IMonsterController _a, IMonsterController _b)
+    {
+        int _order = (_a.hp / _a.maxHp).CompareTo(_b.hp / _b.maxHp);
+        if (_order != 0)
+            return _order;
+        float _distanceA = Vector2.Distance(_a.transform.position, transform.position);
+        float _distanceB = Vector2.Distance(_b.transform.position, transform.position);
+        return _distanceA.CompareTo(_distanceB);
+    }
+
+    private void HealTarget(IMonsterController _target)
+    {
+        // The effect is parented to the target and scaled to 80% of that target's freeze-effect
+        // size.
+        GameObject _tmpEffect = GamePlayManager.instance.effectManager.CreateEffectPoolOfEnemy(healedEffect, _target.transform.position, _target.transform);
+        float _ratio = 0.8f;
+        _tmpEffect.transform.localScale = new Vector3(_target.effFreezeInfo.size.x * _ratio, _target.effFreezeInfo.size.y * _ratio, _target.effFreezeInfo.size.z * _ratio);
+        // The heal is healAmount taken as a share of baseHp and applied to this healer's maxHp.
+        // For example, healAmount 10, baseHp 100 and maxHp 150 add 15 hp. The next check clamps
+        // the result to the target's own maxHp.
+        _target.hp += (healAmount / baseHp) * maxHp;
+        if (_target.hp >= _target.maxHp)
+            _target.hp = _target.maxHp;
     }
 
     #endregion
@@ -147,6 +184,8 @@
     {
         base.Reset();
         myEventScheduler.Reset();
+        // A reused healer keeps no reference to the monsters of its last pulse.
+        healTargets.Clear();
     }
 
     public override void CallEventDie()
